The activation request for the binding can be lost for good. If it arrives before Bid_AtiveBinding is assigned, or if that callback fails, every later request is answered with OK although the binding was never activated. A later request should still be able to activate it, until the callback has completed once. After that, further requests should keep doing nothing and return OK.

ActivateBinding sets isBindingActivated as soon as it finds the flag false, and only then checks whether AppGlobal.Bid_AtiveBinding is assigned. The flag therefore records that a request came in, not that the binding was activated. Nothing resets it, and its own comment says that a callback that throws is not retried. Two situations use up the only chance: no callback assigned yet, and a callback that throws partway.

Take the first case. Request one arrives while Bid_AtiveBinding is null: today the flag becomes true, nothing is invoked and the answer is OK. The callback is then assigned and request two arrives: the flag is already true, so the answer is OK again and the callback never runs. With the null check moved into the same condition as the flag, request one still gets OK but leaves the flag false, and request two invokes the callback. In the second case, request one meets a callback that throws and gets the system error, while request two gets OK today with no work done. That OK is misleading, so the failure has to put the flag back to false and let request two try again.

The simplest alternative is to set the flag after the callback returns. I don't want that, because a request that comes in while the callback is still running, perhaps triggered by the callback itself, would then start it a second time. Setting the flag before the call and clearing it only on failure keeps that protection. I put the reset in a small inner catch around the invocation that rethrows, so the existing outer catch still turns the exception into the error result. The reset then belongs visibly to the callback and to nothing else in the method.

Some limits remain. A request that overlaps a running callback gets OK even if that callback later fails; the request after the failure makes the new attempt. The check and the assignment of the flag are still not atomic, as today, so two requests on different threads at exactly the same moment could both pass; I leave that alone. A callback that fails halfway will now run again from its start, so it still has to be checked that whatever is assigned to Bid_AtiveBinding tolerates that. The IPC manager just returns the result it gets from ActivateBinding, so it needs no change, and a missing callback still has to yield OK rather than an error.

Three comments describe the old rule and must follow: the file header, the one on the flag and the method summary. Tests should pin down four sequences: null callback, then an assigned one that runs; a throwing callback, then a working one that runs; a successful callback followed by another request that does not run it again; and a callback that calls ActivateBinding itself and is entered only once. Because the flag is static and private, each test needs it back at false before it starts.

@@ -4,8 +4,8 @@
  * handlers acknowledge requests for other platforms with OK and change nothing. For QH360, they
  * refresh or delete the accounts held in AppGlobal, and on the first add they raise the UI
  * callback. The popup handlers forward to SetMainManager, and ActivateBinding fires its callback
- * only once, guarded by a static flag. Every handler catches exceptions, logs them and returns the
- * system error result instead of throwing back to the IPC layer.
+ * until it has completed once, guarded by a static flag. Every handler catches exceptions, logs
+ * them and returns the system error result instead of throwing back to the IPC layer.
  */
 namespace Pro.BidQH360.Client.Common {
     using Jwsem.IPC.Core.Models;
@@ -23,8 +23,9 @@
 
     public class IpcActions {
         /// <summary>
-        /// Set before the callback runs and never cleared in this class, so a callback that throws
-        /// is not retried by later requests.
+        /// True while the binding callback runs and after it has completed. It stays false when no
+        /// callback is assigned and is cleared again when the callback throws, so that a later
+        /// request can still activate the binding.
         /// </summary>
         private static bool isBindingActivated;
 
@@ -196,17 +197,24 @@
         }
 
         /// <summary>
-        /// Only the first call invokes Bid_AtiveBinding, and only if it is assigned. Every later
-        /// call returns OK without doing anything.
+        /// Invokes Bid_AtiveBinding until it has completed once; every call after that returns OK
+        /// without doing anything. While no callback is assigned, the call returns OK and the
+        /// activation stays pending. A callback that throws is tried again by the next call.
         /// </summary>
         internal static IpcResult ActivateBinding(IpcSdkRequest request) {
             IpcResult result;
             try {
-                if (!isBindingActivated) {
+                if (!isBindingActivated && (AppGlobal.Bid_AtiveBinding != null)) {
+                    // Set before the call so that a request arriving while the callback runs does
+                    // not start it a second time.
                     isBindingActivated = true;
-                    if (AppGlobal.Bid_AtiveBinding != null) {
+                    try {
                         AppGlobal.Bid_AtiveBinding();
                     }
+                    catch {
+                        isBindingActivated = false;
+                        throw;
+                    }
                 }
                 result = new IpcResult { Status = Jwsem.IPC.Core.MyEnums.EIpcStatus.OK };
             }
